Searching for a word leaves the dictionary behind the model switched to definition mode for good. This happens even for an empty word, where nothing is looked up, and when the dictionary's search throws. The same dictionary object is handed in by other parts of the program, such as the picture dictionary, so one definition lookup silently changes the mode that other code then works in. A search should use definition mode only while it runs and leave the dictionary in whatever mode it was in before. An empty word should not touch the mode at all.

At the top of Search, `dictionary.CurrentMode` is set to `Dictionary.AvailableSearchModes.Definition`. The comment there admits this happens on every call, before the length check, so the dictionary stays in definition mode even for an empty word. Nothing ever sets the mode back. After any call to Search, the `Dictionary` instance passed to the constructor is in definition mode, whatever it was in before.

That matters because the model does not own the dictionary; it only receives it. The picture dictionary view model builds its model from a `pictureDictionary` object, and the definitions view model builds its model from its own `dictionary`. These objects are probably shared with other code that reads or depends on the current mode. The mode change is a side effect no caller asked for. Its only purpose is to make the one `dictionary.Search(word, ref definitions)` call behave as a definition lookup. So it should last exactly as long as that call.

The fix is to read the current mode into a local, switch to definition mode, and restore the saved mode in a `finally` block around the lookup. I use `finally` rather than restoring after the `if (dictionarySearchResult.Success)` block, because `dictionary.Search` or `definitions.ToList()` could throw. Without `finally`, an exception would leave the dictionary stuck in definition mode, which is the bug this change exists to remove. The exception itself still propagates unchanged, because there is no catch.

I also move the mode handling inside the `searchWord.Length > 0` branch. For an empty word no lookup runs, so switching modes there has no purpose. Leaving the mode alone in that case is cleaner than switching and immediately switching back. Constructing the `Word` happens before the switch, so a failure there never touches the mode.

Another approach would be to require callers to set the mode themselves and drop the switch from Search entirely. That would break the definitions view model, which calls `dictionaryModel.Search(searchWord)` and expects definitions. The model is the right place to ensure definition mode, as its own comment says ("intrinsic to what we are doing"); it just has to clean up after itself.

Two examples. Take a dictionary currently in some other mode and a call to `Search("")`. Today the result has `Success` false and `Definitions` null, and the dictionary is now in Definition mode. Afterwards the result is identical and the mode is unchanged. Now take `Search("cat")` where the lookup succeeds. Today `Success` is true, `Definitions` holds the converted array, and the mode is Definition. Afterwards `Success` and `Definitions` are the same, and the mode reads whatever it read before the call. If the previous mode was already Definition, nothing observable changes.

The comments need updating to match. The comment claiming the dictionary is left in definition mode for an empty word becomes false and is replaced. The empty-word comment now also says the mode is not touched. The file's header comment currently says Search "switches the dictionary to definition mode" with no qualification, so it now says the switch lasts only for a non-empty search and the previous mode is restored. The `CurrentMode` getter is assumed to return a `Dictionary.AvailableSearchModes`, which it must, given the setter takes that type. Whether any caller relies on the dictionary staying in definition mode after Search still has to be checked. The definitions view model only reads `Success` and `Definitions` from the result, so it probably does not.

A test should pin down three cases. First, after a successful search, `CurrentMode` equals its value before the call. Second, after `Search("")`, `CurrentMode` is unchanged and the result still has `Success` false and `Definitions` null. Third, if the dictionary's `Search` throws, the exception reaches the caller and `CurrentMode` has still been restored. A fourth check should confirm that during the lookup the mode really is Definition, for example with a dictionary whose search records the mode it sees.

@@ -1,6 +1,7 @@
 /*
  * Puts a Dictionary, an ImageSearch and a pronouncer behind IDictionaryModel. Search switches the
- * dictionary to definition mode and wraps any definitions it finds in a DictionarySearchResult.
+ * dictionary to definition mode for the duration of a non-empty search, puts the previous mode
+ * back afterwards and wraps any definitions it finds in a DictionarySearchResult.
  * SearchImages runs a simple image search and returns either the bitmaps or the search's error
  * message, and SyllabifyWord hands the word to the pronouncer. The constructor points the image
  * search at a network cache when one is configured, and Dispose does nothing.
@@ -69,27 +70,36 @@
         public DictionarySearchResult Search(string searchWord)
         {
             DictionarySearchResult dictionarySearchResult = new DictionarySearchResult();
-            // Set on every call and before the length check, so the dictionary is left in
-            // definition mode even for an empty word.
-            dictionary.CurrentMode = Dictionary.AvailableSearchModes.Definition; // This is intrinsic to what we are doing
 
-            // For an empty word no search runs, and the result keeps its defaults of Success false
-            // and Definitions null.
+            // For an empty word no search runs, the dictionary's mode is not touched, and the
+            // result keeps its defaults of Success false and Definitions null.
             if (searchWord.Length > 0)
             {
                 Word word = new Word(searchWord);
 
-                // Perform the search
-                Definition[] definitions = null;
-                // The definitions array is filled through the ref argument. It is only converted
-                // to a list on success, so a failed search leaves Definitions null.
-                dictionarySearchResult.Success = dictionary.Search(word, ref definitions);
+                // Definition mode is intrinsic to what we are doing, but the dictionary may be
+                // shared, so whatever mode it was in is put back once the search is over, even
+                // when the search throws.
+                Dictionary.AvailableSearchModes previousMode = dictionary.CurrentMode;
+                dictionary.CurrentMode = Dictionary.AvailableSearchModes.Definition;
+                try
+                {
+                    // Perform the search
+                    Definition[] definitions = null;
+                    // The definitions array is filled through the ref argument. It is only converted
+                    // to a list on success, so a failed search leaves Definitions null.
+                    dictionarySearchResult.Success = dictionary.Search(word, ref definitions);
 
-                // Check the search results
-                if (dictionarySearchResult.Success)
+                    // Check the search results
+                    if (dictionarySearchResult.Success)
+                    {
+
+                        dictionarySearchResult.Definitions = definitions.ToList();
+                    }
+                }
+                finally
                 {
-
-                    dictionarySearchResult.Definitions = definitions.ToList();
+                    dictionary.CurrentMode = previousMode;
                 }
             }
 
